The genre screen only behaves correctly when asked for pages 1 to 3 of exactly 21 labels. Asking for page 0 or page 4 reads past the ends of the label arrays and throws. Any label count that is not a multiple of seven would also break the last page. Paging code also has no way to ask how many pages exist or whether a next or previous page is there. The screen should cope with any page number and any label count. A short last page should show blank slots instead of leftovers from the page before.

Right now DisplayGenreList sets genreCounter to pageNumber times seven minus one. It then walks from genreCounter minus listPerPage up to genreCounter, and listPerPage is 6. For pages 1, 2 and 3 this covers indexes 0 to 6, 7 to 13 and 14 to 20, which matches the 21 labels exactly. Nothing checks the page number, and nothing ties the loop to the length of the label arrays. The arithmetic only works because 21 happens to be three times seven.

Two examples show the failure. For page 4, genreCounter becomes 27 and the loop starts at 21. The first call, GetScoreGenre with genreLabelsENG[21], throws IndexOutOfRangeException before any slot is touched. For page 0, genreCounter is -1, the loop starts at -7, and the first read throws the same way. Suppose someone adds a 22nd label. Page 4 would then start correctly at index 21, but it would go on to 27 and throw at 22. Page 4 is also the page needed to reach the new label.

The wanted feature is paging that knows its own extent. I plan to add a page count built from the label arrays: the genre count plus six, divided by seven. That gives 3 for 21 labels and 4 for 22. The genre count is the smaller of the two array lengths. The loop reads both arrays at the same index, so a mismatch must not push it off the shorter one. If there are no labels, the count is 1 rather than 0, because the clamp below needs a non-empty range.

DisplayGenreList will clamp the incoming page into 1 to the page count with Mathf.Clamp, and remember the result as the current page. The first index is then (page − 1) × 7, and the last index is the smaller of first + 7 and the genre count, minus one. genreCounter still receives the last index shown. For pages 1 to 3 that is 6, 13 and 20, the same values as today, so anything reading that private state sees no difference. With this loop, listPerPage no longer does any work. It is private and only ever existed to produce the six-step offset, so I drop it along with the comment that explained it.

I also considered the other shape the code suggests: keep the current formula and bolt a range check onto the loop, for example by breaking when genre reaches the array length. That still leaves page 0 starting at -7. The window would also still be anchored to the page's last index and not its first, so a short last page would need extra special-casing. Working from the first index and clamping the page avoids both problems and reads more plainly.

A short last page raises a second issue. ShowClearStage never switches the all-clear mark off, and the loop only writes to slots it has a genre for. If page 4 held a single label, slots 1 to 6 would keep the text, the English key and the clear marks of page 3. A tap on one of them would probably select a genre that is not on screen. After the main loop, every remaining slot up to seven will therefore be blanked. The helper that does this empties labelGenre.text, genreLabelENG and genreLabel, and switches off objGenreSelected and the three clear marks. These are the same members SelectReset and the main loop already use on GenreClick. For a full page the trailing loop runs zero times, so pages 1 to 3 of today's list behave exactly as before.

The helper skips a slot that is still null instead of failing. That matches the field's documented contract: a slot stays null until its button has started. The main loop keeps its existing early return on a null slot, unchanged, including calling GetScoreGenre before the check. When that return fires, the blanking pass does not run either. That is consistent with today's behaviour of simply stopping there. Whether GenreClick tolerates an empty genreLabelENG when tapped still has to be checked. It probably looks the key up and would find nothing, which is still better than acting on a stale genre.

For callers, I plan to expose the page count, the current page, and two yes/no queries for whether a next or previous page exists. Paging code can then stop at the last page and decide on its own whether to offer up and down movement. I deliberately leave objUpButton and objDownButton alone. Other components probably manage their visibility already, and the free-version branch in the page click handling probably has its own rules. Switching those objects from here would change visible behaviour that nobody has asked to change. I also do not add methods that move to the next page, because a page change probably goes through SelectReset first. Calling DisplayGenreList directly from here would skip that.

Several edge cases need handling. Negative pages clamp to 1, and very large pages clamp to the last page. With an empty label list the page count is 1, the last index is -1, the main loop does nothing, and all seven slots are blanked. That is a sensible empty screen rather than an exception. Unequal array lengths are limited to the shorter length. The current page starts at 1, so the "previous" query is false and the "next" query is true before anything has been displayed. That matches what the screen shows first.

The class header comment says DisplayGenreList maps a page to a run of label indexes and fills the slots. That stays true, but it should also mention the clamping and the blanking. The comment above the loop currently explains the range through listPerPage, so it needs rewriting in terms of the first and last index. I keep its page 1 and page 3 examples, because they still hold.

A test should pin down several things. The page count is 3 for the current labels. Page 1 still fills the slots with the first seven labels, which is what the existing test already compares. Page 0 shows the same as page 1, and page 4 shows the same as page 3, without throwing. The current page reports 3 after asking for page 4, with "next" false and "previous" true. With a shortened or lengthened label array, for example 22 entries, page 4 shows index 21 in slot 0 and leaves slots 1 to 6 with empty text and every clear mark off. Tests that need GenreClick instances will need live slots, because null slots make the main loop return early.

Nothing else in the program has to change. Every existing use of this class reads or sets fields or calls methods whose names and results stay as they are. Only page numbers outside the valid range behave differently, and they now get a clamped page instead of an exception.

@@ -2,7 +2,8 @@
  * A lazily created singleton, not a component, that holds the genre screen's shared state. It
  * keeps 21 genre labels in Japanese and English at matching indexes, seven on-screen GenreClick
  * slots, scene objects handed in by other components, and the current genre choice.
- * DisplayGenreList maps a page to a run of label indexes and fills the slots. ShowClearStage turns
+ * DisplayGenreList clamps a page to the pages that exist, maps it to a run of label indexes, fills
+ * the slots and blanks any slot a short last page leaves over. ShowClearStage turns
  * stored stage scores into clear marks, and GetScorePerfMaxquestion splits a genre's question
  * count over three stages for the stage panels to read.
  */
@@ -22,8 +23,8 @@
 	public UILabel labelMaxQuestion;
 	public UILabel labelPerformance;
 
-	private int listPerPage = 6;
 	private int genreCounter = 0;
+	private int currentPage = 1;
 
 	public string[] genreLabels ={"電話","感情表現","勉強","感情","文頭","イベント","仕事","メール・スケジュール","買い物","時間","意見・冗談","自己紹介","確認・相づち","恋愛","食事","映画・旅行","一言","会話の進行","性格","挨拶","健康・体調"};
 	public string[] genreLabelsENG = new string[]{ "PhoneCall", "EmotionalExpressions", "Study", "Feelings", "Sentence","Events", "Work", "MailSchedule", "Shopping","Time",  "OpinionJoke", "SelfIntroduction",  "Confirmation",  "Love",  "Meals", "MovieTravel",  "SingleWord",  "Conversation",  "Personality", "Greetings", "PhysicalCondition" };
@@ -50,6 +51,43 @@
 			inst = new GenreManager ();
 		}
 		return inst;
+	}
+
+	/// <summary>
+	/// Number of genre pages needed to show every label, seven per page. A last page that is not
+	/// full still counts, so 21 labels give 3 pages and 22 would give 4. Never less than 1.
+	/// </summary>
+	public int GetGenrePageCount()
+	{
+		int genreCount = GetGenreCount();
+		if (genreCount == 0) {
+			return 1;
+		}
+		return (genreCount + MaxGenrePerPage - 1) / MaxGenrePerPage;
+	}
+
+	/// <summary>
+	/// The page last shown by DisplayGenreList, after clamping; 1 before anything is shown.
+	/// </summary>
+	public int GetCurrentGenrePage()
+	{
+		return currentPage;
+	}
+
+	public bool HasNextGenrePage()
+	{
+		return currentPage < GetGenrePageCount();
+	}
+
+	public bool HasPreviousGenrePage()
+	{
+		return currentPage > 1;
+	}
+
+	// Both label arrays are read at the same index, so only the shorter length is safe to use.
+	private int GetGenreCount()
+	{
+		return Mathf.Min(genreLabels.Length, genreLabelsENG.Length);
 	}
 
 	public void GetScorePerfMaxquestion(string genre)
@@ -95,12 +133,18 @@
 	}
 
 	public void DisplayGenreList(int pageNumber )	{		
-		// With listPerPage at 6, the loop covers seven genres ending at this index: page 1 gives 6
-		// and indexes 0 to 6, and page 3 gives 20 and indexes 14 to 20, the last of the 21 labels.
-		genreCounter = (pageNumber * MaxGenrePerPage) - 1;
+		// Pages are counted from 1. A page outside the pages that exist is clamped to the nearest
+		// one instead of reading past either end of the label arrays.
+		currentPage = Mathf.Clamp(pageNumber, 1, GetGenrePageCount());
+
+		// Each page covers up to seven labels: page 1 gives indexes 0 to 6, and page 3 gives 14 to
+		// 20, the last of the 21 labels. genreCounter keeps the last index shown.
+		int firstGenre = (currentPage - 1) * MaxGenrePerPage;
+		int lastGenre = Mathf.Min(firstGenre + MaxGenrePerPage, GetGenreCount()) - 1;
+		genreCounter = lastGenre;
 		int scorePos = 0;
 
-		for (int genre = genreCounter - listPerPage; genre <= genreCounter; genre++)		{
+		for (int genre = firstGenre; genre <= lastGenre; genre++)		{
 
 			GetDynamicRecord.GetInst().GetScoreGenre(genreLabelsENG[genre]);
 
@@ -115,6 +159,32 @@
 			ShowClearStage(genre, scorePos);
 			scorePos++;
 		}
+
+		// A last page with fewer than seven labels leaves its remaining slots blank rather than
+		// showing the genres and clear marks of the page before it.
+		for (; scorePos < MaxGenrePerPage; scorePos++) {
+			ClearGenreSlot(scorePos);
+		}
+	}
+
+	/// <summary>
+	/// Blanks an on-screen slot that has no genre on the current page, including its selection and
+	/// clear marks, so it carries no stale genre. A slot whose button has not started is skipped.
+	/// </summary>
+	private void ClearGenreSlot(int slot)
+	{
+		GenreClick click = listGenre[slot];
+		if (click == null) {
+			return;
+		}
+
+		click.labelGenre.text = string.Empty;
+		click.genreLabelENG = string.Empty;
+		click.genreLabel = string.Empty;
+		click.objGenreSelected.SetActive(false);
+		click.objStageClear1.SetActive(false);
+		click.objStageClear2.SetActive(false);
+		click.objStageCearAll.SetActive(false);
 	}
 
 	public void SelectReset()
